Reminders go out at whatever time of day the schedule was last renewed. Someone who opens the game at two in the morning is set up for a whole year of reminders at two in the morning, and the season-end notice can also land in the middle of the night. A reminder that wakes a player is a good reason to turn notifications off. Nothing scheduled here should arrive between 21:00 and 08:00 on the device's local clock; anything that would should arrive at 08:00 that morning instead. Daytime reminders, the set of day offsets and the texts should stay as they are.

The delay for each reminder is a pure multiple of a day: ReserveNotiAfterDays multiplies 86400 by Days and hands the result to ScheduleLocalNotification. Because whole days are added to the moment of the call, the time of day of the call is copied onto every reminder from day 1 to day 365. The season notice has the same blind spot in another form, since it passes the seconds left in the season straight through. Neither place looks at what the clock will say when the notification appears.

The time of the call is the player's own play time. RenewNotification runs from Mng_Title, Mng_CI and Popup_Setting, so a late session probably renews the schedule late at night. Players who like to play at night are therefore the ones who get the worst times.

I want one rule, applied to a delay just before it is scheduled, so I put it in a helper that takes the current instant and a delay in seconds and returns a delay that is safe. It works out the local fire time; if the hour is 8 or later but before 21 it returns the delay untouched. Otherwise it extends the delay to the next 08:00. Both the day reminders and the season notice go through it, so the two cannot drift apart.

Moving forward to the morning is better than moving back to the evening before. Pulling the day 1 reminder back could put it only about thirteen hours after the schedule was renewed, and a season notice pulled back would announce something that has not happened yet. Dropping night reminders altogether would leave a night player with no ladder at all, because every offset shares the same time of day. Waiting for morning keeps every reminder and costs at most eleven hours.

Take a call at 02:30 local time. Today the day 1 reminder gets a delay of 86400 and arrives at 02:30 the next night. With the helper the fire time is still 02:30, the morning is 08:00 of that same date, and 19800 seconds are added, giving 106200. A call at 23:00 gives 86400 today as well; there the hour is past 21, so the morning belongs to the following date, 32400 seconds are added, and the delay becomes 118800. A call at 14:00 keeps 86400 exactly.

The boundaries need care. A fire time of exactly 21:00 counts as night and moves, while exactly 08:00 counts as day and stays. Fractions of a second matter too: the gap to morning is rarely a whole number of seconds, and truncating it would land just before 08:00, so I round it up. The two halves of the night also need different dates, which is why the late-evening branch steps the morning on by a day and the early-hours branch does not.

Clock changes are the other trap. Adding up to 365 days to a local DateTime ignores daylight saving, so a reminder months away could be judged an hour off. I start from UTC, add the delay and convert the result to local time, which uses the offset in force on that date. A night that itself contains the change can still be an hour out between fire time and morning, and a player who travels keeps the times computed in the old zone until the schedule is next renewed. I accept both.

The helper needs the current instant, and threading another argument through seventeen nearly identical calls would be noisy. I move the offsets into an array in the same order and loop over it, reading the clock once so that all reminders and the season notice are measured from the same moment. Each pass still draws its text as before. Within the ladder two reminders cannot collide, as they stay days apart and normally shift by the same amount. A night-time season notice can now share 08:00 with a day reminder, which seems harmless next to two alerts at night. The comment giving 604800 seconds for seven days needs a qualifier, since that is now only the starting figure.

Tests should pin the helper with a fixed instant in a known time zone: a midday fire time comes back unchanged, 02:30 and 23:00 both reach the right 08:00, and 20:59, 21:00, 07:59 and 08:00 fall on the correct sides. A case with a fractional second should show the result never falls short of the hour. It is also worth checking that all seventeen offsets are still scheduled, from 1 through 365.

@@ -2,7 +2,7 @@
  * Rebuilds the local notification schedule from scratch. Each call first cancels all pending local
  * notifications. Unless the "StateLocalNoti" preference is above zero, it then schedules reminders
  * at fixed day offsets from 1 to 365. When game data is loaded and the player is logged in, it
- * adds one more at season end.
+ * adds one more at season end. Any of them that would arrive at night waits until morning.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -10,6 +10,13 @@
 
 public class Manager_Notification : MonoBehaviour
 {
+	// Local hours of the device clock. Nothing is delivered from NightStartHour up to NightEndHour.
+	private const int NightStartHour = 21;
+	private const int NightEndHour = 8;
+
+	// Days after the last renewal at which a reminder is due.
+	private static readonly int[] ReminderDays = { 1, 3, 7, 10, 14, 21, 30, 40, 50, 60, 70, 100, 150, 200, 250, 300, 365 };
+
 	private static Manager_Notification s_Instance = null;
 	public static Manager_Notification instance
 	{
@@ -34,23 +41,9 @@
 		
 		// Offsets count from this call, so every RenewNotification restarts the whole ladder of
 		// reminders.
-		ReserveNotiAfterDays(1);
-		ReserveNotiAfterDays(3);
-		ReserveNotiAfterDays(7);
-		ReserveNotiAfterDays(10);
-		ReserveNotiAfterDays(14);
-		ReserveNotiAfterDays(21);
-		ReserveNotiAfterDays(30);
-		ReserveNotiAfterDays(40);
-		ReserveNotiAfterDays(50);
-		ReserveNotiAfterDays(60);
-		ReserveNotiAfterDays(70);
-		ReserveNotiAfterDays(100);
-		ReserveNotiAfterDays(150);
-		ReserveNotiAfterDays(200);
-		ReserveNotiAfterDays(250);
-		ReserveNotiAfterDays(300);
-		ReserveNotiAfterDays(365);
+		DateTime UtcNow = DateTime.UtcNow;
+		foreach (int Days in ReminderDays)
+			ReserveNotiAfterDays(UtcNow, Days);
 
 		if(GameData.OnSuccessLoad.get() && GameData.game.OnLogin.get())
 		{
@@ -60,20 +53,36 @@
 			{
 				string Title = Localization.instance.Get("SniperGirls");
 				string Content = Localization.instance.Get("LocalNoti_NewSeason");
-				UM_NotificationController.Instance.ScheduleLocalNotification(Title, Content, (int)EndTime.TotalSeconds);
+				UM_NotificationController.Instance.ScheduleLocalNotification(Title, Content, GetDelayOutsideNight(UtcNow, (int)EndTime.TotalSeconds));
 			}        
 		}
 	}
 
-	void ReserveNotiAfterDays(int Days)
+	void ReserveNotiAfterDays(DateTime UtcNow, int Days)
 	{
 		string Title = Localization.instance.Get("SniperGirls");
 		// Random.Range with int arguments excludes the upper bound, so the text key is one of
 		// "LocalNoti_0", "LocalNoti_1" or "LocalNoti_2".
 		string Content = Localization.instance.Get(Mng_Text.CombineString("LocalNoti_", UnityEngine.Random.Range(0, 3).ToString()));
-		// Seconds in one day, 86400; for Days 7 the delay is 604800 seconds.
+		// Seconds in one day, 86400; for Days 7 the delay is 604800 seconds before any night shift.
 		int TimeSpan = 1*24*60*60;
 		int SpenTime = TimeSpan*Days;
-		UM_NotificationController.Instance.ScheduleLocalNotification(Title, Content, SpenTime);
+		UM_NotificationController.Instance.ScheduleLocalNotification(Title, Content, GetDelayOutsideNight(UtcNow, SpenTime));
+	}
+
+	// Returns Delay in seconds, extended to the next NightEndHour when it would run out at night.
+	int GetDelayOutsideNight(DateTime UtcNow, int Delay)
+	{
+		// Converted after adding, so the local offset is the one in force on the delivery date.
+		DateTime FireTime = UtcNow.AddSeconds(Delay).ToLocalTime();
+		if (FireTime.Hour >= NightEndHour && FireTime.Hour < NightStartHour)
+			return Delay;
+
+		DateTime Morning = FireTime.Date.AddHours(NightEndHour);
+		if (FireTime.Hour >= NightStartHour)
+			Morning = Morning.AddDays(1);
+
+		// Rounded up, so the result never falls just short of the morning hour.
+		return Delay + (int)Math.Ceiling((Morning - FireTime).TotalSeconds);
 	}
 }
